The double deagle's accuracy and fire timing assume the client clock only moves forward. If ClientTime ever restarts below the stored LastFire, for example after a round restart or reconnect, the gap since the last shot comes out negative. The accuracy penalty then explodes and is clamped to the 0.7 floor, so the next shots spray far wider than intended. A stale attack timer from the old clock can also hold the trigger shut until the new clock catches up. After a clock restart the weapon should behave as if it had not fired yet, at its default accuracy.

Accuracy in fire is driven entirely by the gap between player.ClientTime and LastFire. When LastFire is 0 the shot only records the time. Otherwise Accuracy is reduced by 0.22 * (0.3 - gap / 1000), the result is clamped between 0.7 and 0.92, and LastFire moves forward. The comments beside the code describe only positive gaps: short gaps under 300 cost accuracy and longer ones give it back. Nothing guards against the gap being negative.

A negative gap is what you get once ClientTime falls below LastFire. LastFire only ever holds a ClientTime that has already happened, so a current ClientTime earlier than it cannot belong to the same timeline. The clock has restarted, probably on a new round, a map change or a reconnect, while the weapon object kept its state. The formula treats a negative gap as an extremely fast follow-up shot. Take LastFire 600000 and ClientTime 1000. The gap is -599000 and the subtraction is 0.22 * (0.3 + 599) ≈ 131.8. Accuracy drops far below zero and is clamped to 0.7.

The effect lasts. The next standing shot, with DuckState 0, gets a spread of 0.08 * (1 - 0.7) = 0.024 instead of the 0.008 it gets at 0.9, which is three times wider. Shots 210 apart then keep subtracting 0.22 * 0.09 = 0.0198, so Accuracy stays pinned at 0.7 until the player pauses for more than 300 between shots. A player is punished for a burst they never fired.

There is a second symptom, and I infer it rather than see it directly. fire sets NextAttackTimer to ClientTime + AttackInterval, and the base canFire very likely compares the incoming clientTime against NextAttackTimer. After a restart, the timer holds a value from the old timeline that can be hundreds of thousands ahead of the new clock. The weapon would then refuse to fire until the new clock catches up. The override of canFire here only adds the ShotsFired check before deferring to the base, so it inherits that lock.

The condition that shows the restart is clientTime < LastFire with LastFire not 0. This test is reliable: during normal play LastFire is always at or below the current clock, because it is only ever assigned player.ClientTime at the moment of a shot. It does not need a guess about how large a legitimate NextAttackTimer can be. Reloads and draws probably push NextAttackTimer further ahead than 210, so a threshold on the timer alone would misfire. A threshold on the gap would need an arbitrary constant.

When the restart is detected, I want to drop everything timed against the old clock. LastFire goes back to 0, so the existing first-shot path simply records the new time. Accuracy returns to DefaultAccuracy, because the real pause is unknowable and the stored value belongs to a burst on the old timeline. NextAttackTimer is set to the current clientTime, so nothing from the old clock blocks the trigger. I put this in one private helper that takes the client time, so fire and canFire apply the same rule.

Placement inside fire matters. The spread is chosen from this.Accuracy at the top of fire, before the accuracy update further down. If the check sat only next to the LastFire block, the first shot after a restart would still use the stale Accuracy for its spread. I call the helper immediately after ShotsFired++, before the spread branches. The later LastFire == 0 test then sees the cleared value and takes the first-shot path without a second condition. The comment on that block gains a note that a cleared LastFire also means old timing was discarded. The gap comment now states that the gap cannot be negative there.

In canFire I call the helper after the ShotsFired refusal and before base.canFire. That way the stale timer is cleared before the base check sees it. A query that mutates state is not pretty. However, the mutation is idempotent: once LastFire is 0 the helper returns at once, and it does nothing during normal play. The alternative is to override NextAttackTimer handling in the base class, which would touch every weapon for a problem that shows up here through this file's own accuracy formula.

There are edge cases. A shot at exactly ClientTime 0 still stores 0 and is read as "no earlier shot". That is the existing sentinel behaviour, and I leave it alone. Equal times, with clientTime equal to LastFire, are not treated as a restart. The helper's test is strictly less-than, so an equal time falls through to the unchanged formula as before. Clone copies state through Copy, and weapon snapshots are probably restored that way before prediction replays. That would keep LastFire consistent with replayed times, but it still has to be checked that replays never feed an older clientTime into a weapon whose LastFire was not rolled back. If they did, the helper would wrongly reset Accuracy.

Here is the same example under the new lines. LastFire is 600000 and the shot comes at ClientTime 1000. Because fire only runs once ShotsFired is below 1 and canFire clears stale timing first, the clock restart has usually been handled by canFire before fire runs. Inside fire the helper therefore finds nothing left to drop in that case. Either way the shot uses Accuracy 0.9 and a standing spread of 0.008, and it stores LastFire 1000. A second shot at 1210 still uses Accuracy 0.9 for a spread of 0.008 and then leaves Accuracy at 0.9 - 0.22 * 0.09 = 0.8802, the same as any opening pair.

Nothing else a caller sees changes. WeaponConstant still builds the weapon with the parameterless constructor, and the fields the constructor sets are untouched. The spread factors, the 210 interval, the 0.7 and 0.92 clamps, setFireAnim's alternation, kickBack and AutoFire all stay as they are. The header comment gets a sentence describing the restart handling, so it keeps matching the code.

A test should pin down four things. After a shot at a high ClientTime, canFire at a much lower time must not be blocked by NextAttackTimer. A shot at that lower time must leave Accuracy at DefaultAccuracy rather than 0.7. Two later shots 210 apart must produce the ordinary 0.0198 drop. A normal sequence with increasing times must give exactly the same Accuracy values as before.

@@ -2,7 +2,9 @@
  * Dual pistols that fire one round per trigger: fire and canFire refuse once ShotsFired is 1 or
  * more, and AutoFire strips bit 64 from the command in that state. A shot chooses its spread from
  * movement state and Accuracy, spends a round through descreseClip, sets NextAttackTimer 210
- * ahead, adjusts Accuracy by the gap since LastFire and calls fireBullets. setFireAnim flips
+ * ahead, adjusts Accuracy by the gap since LastFire and calls fireBullets. A ClientTime earlier
+ * than LastFire means the clock has restarted: fire and canFire then drop the old timing,
+ * restoring DefaultAccuracy, clearing LastFire and releasing NextAttackTimer. setFireAnim flips
  * specialMode on every call, so view animations 15 and 29 alternate shot by shot.
  */
 using SSJJ.Data;
@@ -48,6 +50,9 @@
             if (ShotsFired >= 1)
                 return;
             ShotsFired++;
+            // Timing left over from before a clock restart must not shape this shot's spread,
+            // so it is discarded before the spread is chosen from Accuracy.
+            discardStaleTiming(player.ClientTime);
 
                 // A weightless airborne player skips the 1.5 factor and is judged by speed and
                 // crouch. At Accuracy 0.9 the values are 0.15, 0.009, 0.008 and 0.009 in branch
@@ -70,14 +75,15 @@
                 }
                 descreseClip(player);
                 NextAttackTimer = player.ClientTime + AttackInterval;
-                // A LastFire of 0 marks that there was no earlier shot, so the first round only
-                // stores the time.
+                // A LastFire of 0 marks that there was no earlier shot, or that timing from before
+                // a clock restart was discarded, so the round only stores the time.
                 if (LastFire == 0)
                     LastFire = player.ClientTime;
                 else
                 {
                     // Gaps shorter than 300 cost accuracy: a 50 gap gives 0.22 * 0.25 = 0.055,
-                    // taking 0.9 to 0.845. Gaps above 300 raise Accuracy, up to 0.92.
+                    // taking 0.9 to 0.845. Gaps above 300 raise Accuracy, up to 0.92. The gap is
+                    // never negative here, since a clock earlier than LastFire was handled above.
                     Accuracy -= 0.22f * (0.3f - (float)(player.ClientTime - LastFire) / 1000.0f);
                     if (Accuracy > 0.92f)
                         Accuracy = 0.92f;
@@ -87,6 +93,19 @@
                 }
                 this.fireBullets(player, seed, buttons);
                 
+        }
+
+        // A ClientTime earlier than LastFire cannot come from the same timeline, since LastFire
+        // only ever holds a ClientTime that has already passed. Left alone, the gap in fire turns
+        // negative: with LastFire 600000 and ClientTime 1000 Accuracy falls by about 131.8 and is
+        // clamped to 0.7. Everything timed against the old clock is dropped instead.
+        private void discardStaleTiming(int clientTime)
+        {
+            if (LastFire == 0 || clientTime >= LastFire)
+                return;
+            LastFire = 0;
+            Accuracy = DefaultAccuracy;
+            NextAttackTimer = clientTime;
         }
 
         //双持开枪动画不同设置
@@ -119,6 +138,9 @@
         {
             if (ShotsFired >= 1)
                 return false;
+            // A NextAttackTimer from before a clock restart would otherwise keep the weapon
+            // locked until the new clock catches up with the old one.
+            discardStaleTiming(clientTime);
             return base.canFire(clientTime);
         }
 
